Tap handling only ever looks at the first touch on the screen. If one finger is already resting on the screen, or holding something being dragged, a second finger that taps a button is ignored. The press, the release and the tap position all still come from the first finger. On phones this is easy to hit: a thumb rests on the glass and buttons stop responding. Taps should follow the finger that most recently touched down, and stay with it until it lifts. Mouse input should behave as it does now when no finger is down.

Today every query in the class reads `Input.GetTouch(0)` whenever `Input.touchCount > 0`. `GetScreenPosition` returns that touch's position. `OnTapPressed` tests its phase against `TouchPhase.Began`. `OnTapReleased` and `IsHeld` test it with `IsEnded`. Only when no finger is down does the class fall back to the mouse. So the whole class models a single pointer, and that pointer is whatever finger sits at index 0.

The cause of the problem is that index 0 is not "the finger the user is tapping with". Take finger A resting at (100, 100) and finger B touching down at (500, 300) over a button. A is usually at index 0. In B's first frame, `GetTouch(0).phase` is Stationary or Moved, so `pressed` is false. `GetScreenPosition` also returns (100, 100), so the bounds test runs against the wrong point anyway. The button never sees B at all. `IsHeld` is true the whole time because A is down. Callers that gate on it, and callers that compare a tap position against their area each frame, react to A rather than B.

I want to keep the single-pointer model. Callers compute one position with `GetWorldTapPosition` or `GetUITapPosition` and pass it into `OnTap`, `OnTapPressed` and `OnTapReleased`. The dragging code moves an object toward that one position. Reporting every touch would mean new signatures and a rewrite of every caller. Instead, the question of which touch counts should be answered once, in one place, and all four touch reads should go through it. That place is a private helper that returns the chosen touch, or false when no finger is down so callers keep using the mouse. Because the public signatures do not change, every existing call compiles and behaves the same for mouse input and for a single finger.

The selection rule needs a little state, so the class gains a private static `trackedFingerId`. It holds -1 while no finger is down. The rule works in steps. If the tracked finger is still present and is ending this frame, it wins, so its release is reported. Otherwise a touch in its `Began` phase takes over and becomes tracked. Otherwise the tracked finger is kept while it stays on screen. If it is gone, the first touch that has not ended is used and becomes tracked. With no touches at all, the id is reset. Matching on `fingerId` rather than index matters because indices shift as fingers lift. The id stays stable for the life of a touch.

Several calls in one frame must agree. Button-style code asks for the position, then released, then pressed in the same Update. The steps depend only on the touches of the current frame and the stored id. The first call may set the id, and later calls in that frame find the same touch by it. A Began touch is found again by the same scan. So all calls in one frame return the same touch.

With the example above, the new rule gives this. In B's first frame, B is Began, so it becomes tracked. `GetScreenPosition` returns (500, 300) and `OnTapPressed` is true inside the button's bounds. In the following frames B stays tracked while A keeps resting. When B lifts, its Ended frame is still reported through B, so `OnTapReleased` fires at B's last position. On the next frame B is gone and A becomes tracked again, with phase Stationary. `IsHeld` is then true and the position jumps back to A. For a draggable this means the object follows the most recent finger, which fits a single-pointer model.

There are some edge cases. If two fingers touch down in the same frame, the first one in the touch list wins. If a new finger touches down in the very frame the tracked finger lifts, the lift is reported and the new finger's Began frame is skipped. That finger is then picked up as tracked on the next frame but never produces a press, which I accept in exchange for not losing releases. Unity may reuse a `fingerId` after a lift, but a reused id always arrives as Began, so the takeover step handles it. The mouse path stays exactly as it is. `Input.GetMouseButtonDown`, `GetMouseButtonUp`, `GetMouseButton` and `Input.mousePosition` are reached only when the helper reports no touches, which is the same condition as the old `touchCount > 0` test. `GetScreenPosition` still returns a `Vector3` built from the touch's `Vector2` position, as before.

The header comment says taps come from the first touch. That becomes false, so it has to describe the tracked finger instead. The doc comments on the public methods speak of "a tap" and "a finger" generically and stay accurate.

A test should pin down the following cases. One finger alone behaves as before. A second finger touching down while the first rests produces a press at the second finger's position. The release of the tracked finger is reported on its Ended frame even if another finger begins in that same frame. After the tracked finger lifts, the remaining finger becomes the source. When all fingers are up, the mouse is read again and the tracked id is back to -1.

@@ -1,7 +1,9 @@
 /*
- * Reads taps from the first touch, or from the mouse when no finger is down, and tests them
- * against an area's bounds on x and y only. Positions come in screen space for UI areas or through
- * the main camera in world space.
+ * Reads taps from one tracked finger, or from the mouse when no finger is down, and tests them
+ * against an area's bounds on x and y only. The tracked finger is the one that most recently
+ * touched down and it stays tracked until it lifts, so a finger resting elsewhere on the screen
+ * does not hide new taps. Positions come in screen space for UI areas or through the main camera
+ * in world space.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public static class TapUtils
     {
+        // Finger id of the touch that taps are read from, or -1 while no finger is down.
+        private static int trackedFingerId = -1;
+
         /// <summary>
         /// Tap position in world space, through Camera.main.
         /// </summary>
@@ -38,7 +43,8 @@
         /// </summary>
         public static bool OnTapPressed(Bounds bounds, Vector2 position)
         {
-            bool pressed = Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
+            Touch touch;
+            bool pressed = TryGetActiveTouch(out touch) ? touch.phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
             return pressed && Contains(bounds, position);
         }
 
@@ -47,7 +53,8 @@
         /// </summary>
         public static bool OnTapReleased(Bounds bounds, Vector2 position)
         {
-            bool released = Input.touchCount > 0 ? IsEnded(Input.GetTouch(0).phase) : Input.GetMouseButtonUp(0);
+            Touch touch;
+            bool released = TryGetActiveTouch(out touch) ? IsEnded(touch.phase) : Input.GetMouseButtonUp(0);
             return released && Contains(bounds, position);
         }
 
@@ -56,7 +63,8 @@
         /// </summary>
         internal static bool IsHeld()
         {
-            return Input.touchCount > 0 ? !IsEnded(Input.GetTouch(0).phase) : Input.GetMouseButton(0);
+            Touch touch;
+            return TryGetActiveTouch(out touch) ? !IsEnded(touch.phase) : Input.GetMouseButton(0);
         }
 
         private static bool IsEnded(TouchPhase phase)
@@ -66,12 +74,74 @@
 
         private static Vector3 GetScreenPosition()
         {
-            if (Input.touchCount > 0)
+            Touch touch;
+            if (TryGetActiveTouch(out touch))
             {
-                return Input.GetTouch(0).position;
+                return touch.position;
             }
 
             return Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Picks the touch taps are read from. The tracked finger is kept on the frame it lifts so its release is
+        /// seen; otherwise a finger touching down takes over, the tracked finger is kept while it is down, and when
+        /// it is gone the first finger still down is used. False when no finger is down, so callers use the mouse.
+        /// </summary>
+        private static bool TryGetActiveTouch(out Touch touch)
+        {
+            int count = Input.touchCount;
+            if (count == 0)
+            {
+                trackedFingerId = -1;
+                touch = default(Touch);
+                return false;
+            }
+
+            Touch tracked = default(Touch);
+            bool hasTracked = false;
+            for (int i = 0; i < count && !hasTracked; i++)
+            {
+                tracked = Input.GetTouch(i);
+                hasTracked = tracked.fingerId == trackedFingerId;
+            }
+
+            if (hasTracked && IsEnded(tracked.phase))
+            {
+                touch = tracked;
+                return true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.phase == TouchPhase.Began)
+                {
+                    trackedFingerId = candidate.fingerId;
+                    touch = candidate;
+                    return true;
+                }
+            }
+
+            if (hasTracked)
+            {
+                touch = tracked;
+                return true;
+            }
+
+            touch = Input.GetTouch(0);
+            for (int i = 0; i < count; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (!IsEnded(candidate.phase))
+                {
+                    touch = candidate;
+                    break;
+                }
+            }
+
+            trackedFingerId = touch.fingerId;
+            return true;
         }
 
         private static bool Contains(Bounds bounds, Vector2 position)
